Simplify the internals of LogWriter2. The same facts are spelled out several times: Logger and Target are two full properties over one field, both public Write methods repeat the check that decides whether an entry reaches the target, and the message-only call is written twice. The start of a raw data suppression is also counted apart from the scope object that stands for it. A change to any of these rules must be made in several places and can easily be missed in one. State each rule once. Callers should notice nothing: same members, same entries, same levels, same filtering.

LogWriter2 holds one target logger and passes entries on to it, together with sourceType and instanceId. That is a small job, yet its rules are scattered. Logger and Target each have their own getter and setter over the same logger field, and the two public Write methods both open with the same two lines: copy the field to a local, then return if it is null or if the level is below target.Level.

The repetition goes further in the Write that takes data. When IsRawDataSuppressed is true, it makes exactly the call that the message-only Write makes, with the same five arguments. So the shape of a plain entry is stated twice, and the rule for who receives it is stated twice as well. None of this misbehaves today. The risk is drift: someone adjusts the filter or the arguments in one method and overlooks the other.

I start with the storage. Logger can be an auto-property, and Target can forward to it in both directions, which makes it plain that they are one setting under two names. Both names have to stay, because HttpConnectionBase assigns Target while TlsSocket and TlsStream read and assign Logger. With the field gone, the constructor assigns Logger, and the remaining readers go through that property.

For the filter I want one private method that takes a level and returns the target if it accepts that level, or null otherwise. Each Write then becomes a null-conditional call on the result. The tempting shortcut is to compare against this class's own Level and then call Logger, but that reads the target twice. Logger is settable, so another thread could swap it between the check and the call, and an entry could be judged by one logger and written to another. Reading it once into a local, as the present lines do, avoids that, and the new method keeps it.

The shortcut has a second flaw. Without a target, Level gives LogLevel.Off, so an entry written at Off itself would pass the comparison and reach a null target. The explicit null test has to remain part of the decision. In the Level getter, by contrast, a null-conditional read with Off as the fallback says the same as the present local and ternary. The setter keeps its local and its null test, since assigning through a null-conditional needs a newer language version than I want to presume.

The Write with data can hand the suppressed case to the message-only Write, and otherwise ask for the accepting target and pass the buffer along. The suppression flag is now looked at before the level instead of after it. That should have no visible effect, since the flag is probably just a test of the rawDataSuppressed counter; the level is still compared once on either path, and a rejected entry is still dropped. I have to keep the two explicit ILogger2.Write methods out of this: they forward without looking at level or suppression, and running them through the filter would change what gets logged.

Suppression is the last piece. SuppressRawData currently returns an ownerless Scope for false, and for true increments the counter and then builds a Scope around this. The increment belongs with the object whose lifetime it measures, so the Scope constructor takes it over when it has an owner. SuppressRawData shrinks to choosing between this and null. The release in Dispose probably already ignores a null owner, given that ownerless scopes exist today; I will check that it lowers the counter exactly once, but it should need no change.

Take a writer whose target is at Info. Write(LogLevel.Debug, "TLS", "hello") stops at the comparison today, Debug probably ranking below Info, and nothing reaches the target. Afterwards the new method returns null for Debug and the conditional call does nothing. With LogLevel.Error and the same texts, the target gets one call carrying Error, the source type, the instance id, "TLS" and "hello", both before and after.

Now take a target at Debug and a sixteen-byte buffer with offset 0 and count 16. Inside SuppressRawData(true) the counter goes from 0 to 1, and a Debug write delivers only the message, today through the duplicated call and afterwards through the shorter overload. After SuppressRawData(false) the counter stays at 0, and the target receives the message along with the buffer, 0 and 16. A nested true scope takes the counter to 2 either way.

A test should use a recording ILogger2 and pin down those cases: an entry below, at and above the target's level, each with and without data; suppression on, nested and released; and SuppressRawData(false) leaving dumps alone. It should also set Target and read Logger, then the reverse, and confirm that a writer built with a null logger reports Off and accepts writes silently. Finally, a call through the ILogger2 interface with a level below the target's should still arrive, because that path is deliberately left unfiltered here.

@@ -12,26 +12,24 @@
 
     private readonly Type sourceType;
     private readonly int instanceId;
-    private ILogger2 logger;
     private int rawDataSuppressed;
 
     public LogWriter2(Type sourceType, int? instanceId, ILogger2 logger)
     {
         this.sourceType = sourceType;
         this.instanceId = instanceId ?? -1;
-        this.logger = logger;
+        Logger = logger;
     }
 
-    public ILogger2 Logger
-    {
-        get => logger;
-        set => logger = value;
-    }
+    public ILogger2 Logger { get; set; }
 
+    /// <summary>
+    /// The same logger as <see cref="Logger"/>.
+    /// </summary>
     public ILogger2 Target
     {
-        get => logger;
-        set => logger = value;
+        get => Logger;
+        set => Logger = value;
     }
 
     /// <summary>
@@ -39,14 +37,10 @@
     /// </summary>
     public LogLevel Level
     {
-        get
-        {
-            ILogger2 target = logger;
-            return target == null ? LogLevel.Off : target.Level;
-        }
+        get => Logger?.Level ?? LogLevel.Off;
         set
         {
-            ILogger2 target = logger;
+            ILogger2 target = Logger;
             if (target != null) target.Level = value;
         }
     }
@@ -61,38 +55,44 @@
     /// </summary>
     public IDisposable SuppressRawData(bool suppress)
     {
-        if (!suppress) return new Scope(null);
-        Interlocked.Increment(ref rawDataSuppressed);
-        return new Scope(this);
+        return new Scope(suppress ? this : null);
     }
 
     public void Write(LogLevel level, string area, string message)
     {
-        ILogger2 target = logger;
-        if (target == null || level < target.Level) return;
-        target.Write(level, sourceType, instanceId, area, message);
+        GetTargetFor(level)?.Write(level, sourceType, instanceId, area, message);
     }
 
     public void Write(LogLevel level, string area, string message, byte[] data, int offset, int count)
     {
-        ILogger2 target = logger;
-        if (target == null || level < target.Level) return;
         if (IsRawDataSuppressed)
-            target.Write(level, sourceType, instanceId, area, message);
+            Write(level, area, message);
         else
-            target.Write(level, sourceType, instanceId, area, message, data, offset, count);
+            GetTargetFor(level)?.Write(level, sourceType, instanceId, area, message, data, offset, count);
     }
 
     void ILogger2.Write(LogLevel level, Type source, int thread, string area, string message)
     {
-        logger?.Write(level, source, thread, area, message);
+        Logger?.Write(level, source, thread, area, message);
     }
 
     void ILogger2.Write(LogLevel level, Type source, int thread, string area, string message, byte[] data, int offset, int count)
     {
-        logger?.Write(level, source, thread, area, message, data, offset, count);
+        Logger?.Write(level, source, thread, area, message, data, offset, count);
     }
 
+    /// <summary>
+    /// Returns the target if it accepts entries of the given level, otherwise null.
+    /// </summary>
+    private ILogger2 GetTargetFor(LogLevel level)
+    {
+        ILogger2 target = Logger;
+        return target == null || level < target.Level ? null : target;
+    }
+
+    /// <summary>
+    /// One suppression of the owner's data dumps; without an owner it does nothing.
+    /// </summary>
     private sealed class Scope : IDisposable
     {
         private LogWriter2 owner;
@@ -100,6 +100,7 @@
         public Scope(LogWriter2 owner)
         {
             this.owner = owner;
+            if (owner != null) Interlocked.Increment(ref owner.rawDataSuppressed);
         }
 
         public void Dispose()
